Labelling an image gives callers only one flat integer buffer of region markers, counts and pixel indices. Anyone who wants to know where a region lies, how large it is or how bright it is must decode that buffer and convert every index back to coordinates. Callers should be able to ask directly for the measurements of each connected region in the window: size, bounding box, plain and brightness-weighted centre, and value range and mean. They should also be able to ignore regions below a given size. Labels must match those of the existing labelling, whose results stay as they are.

The labelling method returns its regions in one flat buffer. For each region it writes minus the label, then the pixel count that Trace returns, then the pixel indices plus one. That suits a caller that wants every pixel, for example to paint it. It suits a caller poorly that wants to know where a blob is and how big it is, because all of that has to be worked out again from the indices.

Callers already show the awkwardness. One of them labels with a threshold of 25 and then takes entries from the buffer, subtracts one and passes them through ToWindowX and ToWindowY. Each of those calls needs a modulo or a division by the stride. The brightness is not in the buffer at all, so a brightness-weighted centre means going back to the image as well. The walk has the position and the value at hand at the moment it closes a pixel, so that is the natural place to gather these figures.

A small example makes the gap concrete. I take an image 4 wide with stride 4 and height 3, all zero except 200 at column 1, row 1 and 210 at column 2, row 1. With a full window, no wrapping and threshold 25, the scan seeds at index 5, and the band is 175 to 225. Today the buffer starts with -1 and 2, followed by the entries 6 and 7. The caller must subtract one, convert both to coordinates and average them to learn anything about position.

With the new measuring method the same image yields one region. Its label is 1, its pixel count 2 and its bounds start at 1, 1 with width 2 and height 1. The plain centre is 1.5, 1. The weighted centre has x equal to (200 + 420) / 410, about 1.512, and the same y. The mean value is 205, the minimum 200 and the maximum 210. Nothing has to be decoded, and no index buffer is allocated for the measurement.

I consider building the measurements on top of the existing buffer, by calling the labelling and reading its result. That would leave the walk untouched, but it would keep the large allocation and the index conversions, and merely hide them. I also consider giving each caller its own summing loop, which spreads knowledge of the buffer layout further. Handing Trace an optional accumulator costs one extra argument and one null check per matching pixel, and it follows the way mask and idxBuf already work as optional outputs.

The accumulator is a nested class, ConnectedRegion, because its coordinates only mean something relative to the window of the walker that filled it. Nesting also keeps the name out of the surrounding namespace. Besides its label it holds running sums and extremes only, and derives the centre, the mean and the bounds when they are asked for. The positions are those that ToWindowX and ToWindowY return during the walk, so they refer to the window that is set at the time of measuring. A caller that moves the window later has to keep that in mind.

The sums are long, and that is not a luxury. A value-weighted sum multiplies each coordinate by up to 255, and a bright region filling a full-HD frame takes that far beyond the range of an int. A single region can cover the whole window, so I cannot rely on blobs being small. The centres come back as PointF, which matches the use of System.Drawing types in this class and is precise enough for sub-pixel positions.

Two decisions must be identical in labelling and measuring: which pixel may seed a region, and which band follows from the seed. If I copied those lines into a second scan, the two would sooner or later disagree about labels. So I move the seed test into IsUnclaimedSeed and the band arithmetic into SetTraceBand, and let both methods call them. The conditions keep their order and the arithmetic is unchanged. The labelling still writes the same marker, passes the same offset and stores the same count.

The wrapped band has a corner that matters here. With wrapping on, a seed of 100 and a threshold of 200 give a minimum of -100, which becomes 155, and a maximum of 300, which becomes 45. The test then accepts values from 155 up or up to 45, and the seed itself fails it. Trace returns 0 at once. Today the labelling writes -1 followed by a count of 0 for such a seed and moves on to the next label.

For measurements an empty region is worse than useless, since its centre and mean would divide by zero. The new method therefore leaves out any region without pixels, whatever minimum the caller passes. It still advances the label for it, exactly as the labelling does, so in the example label 1 is spent and the list has no entry for it. That keeps the numbers comparable between the two methods.

The same rule covers the size filter. With a minimum of 2, a single bright speck that is found first is dropped, and the blob after it is reported with label 2, not 1. I prefer gaps in the labels to renumbering, because a caller can then look up the same region in the labelling buffer. Passing 0 or 1 keeps every region that has at least one pixel, so there is no need for a special value that means no filter.

One trait of the walk carries over. A region of a single pixel probably keeps -1 in predecessor_, because no other pixel links to it, and a later walk with a different band may then take that pixel in again. The labelling would then hold it in two regions, and the measurement counts it in both too. Changing that would alter the buffer that existing callers receive, so I leave it alone here. It still has to be checked whether it matters for real images.

Inside Trace, the matching branch already counts the pixel and stores its index, so the accumulator belongs right beside that. A rejected pixel goes the other way and never reaches it, so the measured count equals the returned count. Trace now reads pixels_ itself to pass on the value, so it has to be marked unsafe like the other methods that touch the pointer. The mask-producing call passes null for the new argument and does the same work as before.

Tests should pin the two-pixel example with all its figures, and the same image seen through a window offset by one column, where the bounds move left by one. They should check that labels and counts agree with the labelling buffer on an image with several regions, both with and without wrapping. One case should cover the size filter and the gap it leaves in the labels, and one the wrapped seed of 100 with threshold 200, which must give an empty list. A comparison of the labelling buffer against fixed expected contents guards the shared helpers.

@@ -4,10 +4,13 @@
  * pixel pointer, sizes the two per-pixel work arrays and resets the window. LabelConnectedPixels
  * scans the window, seeds a region at each nonzero pixel no walk has claimed yet, derives the band
  * from that seed and lets Trace flood it; TraceConnectedPixels floods one region into a
- * window-sized mask. Trace walks iteratively, keeping its path in predecessor_ and its per-pixel
+ * window-sized mask. MeasureConnectedPixels scans like LabelConnectedPixels but returns the size,
+ * bounds, centres and value range of each region instead of its pixels.
+ * Trace walks iteratively, keeping its path in predecessor_ and its per-pixel
  * progress in nextNeighbor_, so region size is not bounded by recursion depth.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -46,6 +49,75 @@
     private bool wrapValue_ = false;
     private byte minTraceColor_;
     private byte maxTraceColor_;
+
+    /// <summary>
+    /// Measurements of one region, summed up pixel by pixel as the walk closes them. Coordinates
+    /// are relative to the window that was set during the walk.
+    /// </summary>
+    internal class ConnectedRegion {
+      private readonly uint label_;
+      private int pixelCount_ = 0;
+      private int left_ = int.MaxValue;
+      private int top_ = int.MaxValue;
+      private int right_ = -1;
+      private int bottom_ = -1;
+      private byte minValue_ = 255;
+      private byte maxValue_ = 0;
+      // long, because a value-weighted sum over a large region does not fit an int.
+      private long sumX_ = 0;
+      private long sumY_ = 0;
+      private long sumValue_ = 0;
+      private long sumValueX_ = 0;
+      private long sumValueY_ = 0;
+
+      internal ConnectedRegion(uint label) {
+        label_ = label;
+      }
+
+      internal uint Label { get { return label_; } }
+      internal int PixelCount { get { return pixelCount_; } }
+      internal byte MinValue { get { return minValue_; } }
+      internal byte MaxValue { get { return maxValue_; } }
+      internal double MeanValue { get { return (double)sumValue_ / pixelCount_; } }
+
+      internal Rectangle Bounds {
+        get { return Rectangle.FromLTRB(left_, top_, right_ + 1, bottom_ + 1); }
+      }
+
+      /// <summary>
+      /// Mean pixel position, every pixel counting alike.
+      /// </summary>
+      internal PointF Centroid {
+        get {
+          return new PointF((float)((double)sumX_ / pixelCount_), (float)((double)sumY_ / pixelCount_));
+        }
+      }
+
+      /// <summary>
+      /// Mean pixel position weighted by pixel value. The walk never follows a pixel of value 0, so
+      /// the sum of the weights is positive for every region that has pixels.
+      /// </summary>
+      internal PointF WeightedCentroid {
+        get {
+          return new PointF((float)((double)sumValueX_ / sumValue_), (float)((double)sumValueY_ / sumValue_));
+        }
+      }
+
+      internal void Add(int x, int y, byte value) {
+        pixelCount_++;
+        if (x < left_) left_ = x;
+        if (x > right_) right_ = x;
+        if (y < top_) top_ = y;
+        if (y > bottom_) bottom_ = y;
+        if (value < minValue_) minValue_ = value;
+        if (value > maxValue_) maxValue_ = value;
+        sumX_ += x;
+        sumY_ += y;
+        sumValue_ += value;
+        sumValueX_ += (long)value * x;
+        sumValueY_ += (long)value * y;
+      }
+    }
 
     #region " Helper functions "
 
@@ -151,7 +223,7 @@
 
       ClearBuffers(false);
       maxTraceColor_ = minTraceColor_ = 255;
-      Trace(start, pixels_[start], ref output, 0, ref idxBuf);
+      Trace(start, pixels_[start], ref output, 0, ref idxBuf, null);
 
       return output;
     }
@@ -168,28 +240,10 @@
       int writePos = 0;
       ClearBuffers(true);
       for (int i = 0; i < dimension_; i++) {
-        byte curPixel = pixels_[i];
-        // Pixels a walk rejected were reset to -1, so they can still seed a region of their own.
-        if (curPixel != 0 && predecessor_[i] == -1 && IsInsideWindow(i)) {
-          // With wrapping the band runs round the byte range: seed 250 with threshold 10 gives min
-          // 240 and max 5, which PixelEquals reads as value >= 240 or <= 5.
-          if (wrapValue_) {
-            int min, max;
-            min = curPixel - threshold;
-            if (min < 1) min += 255;
-            max = curPixel + threshold;
-            if (max > 255) max -= 255;
-            minTraceColor_ = (byte)min;
-            maxTraceColor_ = (byte)max;
-
-          }
-          else {
-            // Without wrapping the band is clamped: seed 5 with threshold 10 gives 0..15.
-            minTraceColor_ = (byte)(curPixel > threshold ? curPixel - threshold : 0);
-            maxTraceColor_ = (byte)(curPixel < 255 - threshold ? curPixel + threshold : 255);
-          }
+        if (IsUnclaimedSeed(i)) {
+          SetTraceBand(pixels_[i], threshold);
           idxBuf[writePos++] = -(int)graylevel;
-          int numPixels = Trace(i, graylevel, ref mask, writePos + 1, ref idxBuf);
+          int numPixels = Trace(i, graylevel, ref mask, writePos + 1, ref idxBuf, null);
           idxBuf[writePos] = numPixels;
           writePos += numPixels + 1;
           graylevel++;
@@ -198,6 +252,32 @@
 
       numObj = graylevel - 1;
       return idxBuf;
+    }
+
+    /// <summary>
+    /// Finds the same regions as LabelConnectedPixels but returns their measurements instead of
+    /// their pixels. Regions with fewer than minPixels pixels are left out; the others keep the
+    /// label LabelConnectedPixels gives them, so the labels in the list can have gaps.
+    /// </summary>
+    unsafe internal List<ConnectedRegion> MeasureConnectedPixels(byte threshold, int minPixels) {
+      List<ConnectedRegion> regions = new List<ConnectedRegion>();
+      uint label = 1;
+      uint[,] mask = null;
+      int[] idxBuf = null;
+      ClearBuffers(true);
+      for (int i = 0; i < dimension_; i++) {
+        if (IsUnclaimedSeed(i)) {
+          SetTraceBand(pixels_[i], threshold);
+          ConnectedRegion region = new ConnectedRegion(label);
+          int numPixels = Trace(i, label, ref mask, 0, ref idxBuf, region);
+          // A wrapped band with a large threshold can exclude its own seed. Such a region is empty
+          // and has no centre, but it still uses up its label.
+          if (numPixels > 0 && numPixels >= minPixels) regions.Add(region);
+          label++;
+        }
+      }
+
+      return regions;
     }
 
     unsafe private void ClearBuffers(bool full) {
@@ -222,6 +302,35 @@
       }
     }
 
+    /// <summary>
+    /// Pixels a walk rejected were reset to -1, so they can still seed a region of their own.
+    /// </summary>
+    unsafe private bool IsUnclaimedSeed(int idx) {
+      return pixels_[idx] != 0 && predecessor_[idx] == -1 && IsInsideWindow(idx);
+    }
+
+    /// <summary>
+    /// Derives the tolerance band that PixelEquals tests against from the value of a seed pixel.
+    /// </summary>
+    private void SetTraceBand(byte seed, byte threshold) {
+      // With wrapping the band runs round the byte range: seed 250 with threshold 10 gives min
+      // 240 and max 5, which PixelEquals reads as value >= 240 or <= 5.
+      if (wrapValue_) {
+        int min, max;
+        min = seed - threshold;
+        if (min < 1) min += 255;
+        max = seed + threshold;
+        if (max > 255) max -= 255;
+        minTraceColor_ = (byte)min;
+        maxTraceColor_ = (byte)max;
+      }
+      else {
+        // Without wrapping the band is clamped: seed 5 with threshold 10 gives 0..15.
+        minTraceColor_ = (byte)(seed > threshold ? seed - threshold : 0);
+        maxTraceColor_ = (byte)(seed < 255 - threshold ? seed + threshold : 255);
+      }
+    }
+
     unsafe private bool PixelEquals(int idx) {
       byte pixel = pixels_[idx];
       if (pixel != 0)
@@ -237,9 +346,11 @@
     /// A pixel is closed when its cursor reaches 9 or its value is outside the band: the mask gets
     /// label or 0, a matching pixel is counted and stored at idxOffset + count, a non-matching one
     /// is released, and the walk steps back along predecessor_. It stops at a pixel with no
-    /// predecessor or on returning to the start with all directions tried.
-    /// </summary>
-    private int Trace(int start, uint label, ref uint[,] mask, int idxOffset, ref int[] idxBuf) {
+    /// predecessor or on returning to the start with all directions tried. mask, idxBuf and region
+    /// are optional outputs: each may be null, and region is given every matching pixel.
+    /// </summary>
+    unsafe private int Trace(int start, uint label, ref uint[,] mask, int idxOffset, ref int[] idxBuf,
+                             ConnectedRegion region) {
       int nextInline;
       int next, neighbor;
       int numPixels = 0;
@@ -261,6 +372,8 @@
           if (!pxlEqual) predecessor_[nextInline] = -1;
           else {
             if (idxBuf != null) idxBuf[idxOffset + numPixels] = nextInline + 1;
+            if (region != null)
+              region.Add(ToWindowX(nextInline), ToWindowY(nextInline), pixels_[nextInline]);
             numPixels++;
           }
 
